Audit log resource types that have no localized text are shown to operators as the raw enum member name, with its words run together like a code identifier. Such a type should still appear untranslated, but as separate readable words, with abbreviations in capitals kept whole. Types that already have localized text, and undefined numeric values, should display exactly as they do now.

When no case matches, the switch in ToDisplayString ends in its default branch, which returns value.ToString(). For a defined member, that is the identifier exactly as a programmer typed it. The method produces display text, so an identifier such as a hypothetical AccessPoint probably ends up in front of an operator as one run-together word, beside properly phrased entries like the SmartWall one. This happens whenever the enum gains a member before this switch gains a case, so the fallback is worth making presentable in its own right.

The proper cure for any single type is a resource key and a case of its own, but that does nothing for the next member that arrives without one. I also don't want to ask the audit log service manager for a key built from the member name: I would have to check what GetLocalizedString does with a key it doesn't know, and the keys follow their own spelling anyway, as Enum_ResourceType_VideoWallMonitor for SmartWallMonitor shows. Spacing out the name inside the default branch needs no resources and leaves the localized branches alone. The culture plays no part, because member names are English identifiers and the text stays untranslated.

The splitting rule needs some care with capitals. Putting a space before every capital would break an abbreviation into letters. So a capital starts a new word in two situations only: when the character before it is lower case, or when the character before it is also a capital and the one after it is lower case. AccessPoint, returned today as it stands, becomes "Access Point", because the P follows a lower-case s. A name like IOModule becomes "IO Module": the O has a capital after it and stays with the I, while the M has a lower-case o after it and opens a word. A trailing abbreviation also holds together, since its last letter has nothing after it.

Undefined values come through ToString as digits, possibly with a minus sign. They contain no capitals, so 42 still gives "42". A single-word name has no inner capital and is unchanged too. A capital straight after a digit or an underscore doesn't open a word; I accept that, as guessing where such names should break is more likely to go wrong than to help. If ToString ever yields several names joined by a comma and a space, the capital after the space gets no second space, because a space is neither lower case nor a capital.

The visible difference is limited to multi-word names reaching the default branch. Any caller that compares that text with the enum name, or parses it back, would notice; that seems unlikely for display text but still has to be checked. The file's opening comment promises the plain enum name and has to say otherwise. A test should pin down a two-word name, a leading abbreviation, a single word and an undefined number, plus one localized type to show that its text is untouched.

@@ -2,9 +2,10 @@
  * Turns a ResourceType value into localized display text for a given culture, using the same
  * lookup pattern as the audit type conversion. The audit log service manager is fetched, a switch
  * picks one resource key, and the SmartWallMonitor text has the SmartWall name formatted into it.
- * Unlisted values return their plain enum name.
+ * Unlisted values return their enum name, untranslated but split into separate words.
  */
 using System.Globalization;
+using System.Text;
 
 using VideoOS.RemoteClient.Application.Controllers;
 using VideoOS.RemoteClient.Application.Managers.AuditLog.ServerLogBodies;
@@ -55,10 +56,39 @@
                     return string.Format(culture, auditLogServiceManager.GetLocalizedString("Enum_ResourceType_VideoWallMonitor", culture),
                                 OemResourceController.Instance.SmartWallName);
                 default:
-                    // Fallback: the member name, or the number for an undefined value, is returned
-                    // untranslated.
-                    return value.ToString();
+                    // Fallback: the member name is returned untranslated, but split into words. The
+                    // number for an undefined value has no capitals and comes back as it is.
+                    return SplitIntoWords(value.ToString());
             }
+        }
+
+        /// <summary>
+        /// Inserts a space between the words of a Pascal-cased member name. A run of capitals is
+        /// kept together as one word, so "IOModule" becomes "IO Module".
+        /// </summary>
+        /// <param name="memberName"></param>
+        /// <returns></returns>
+        private static string SplitIntoWords(string memberName)
+        {
+            StringBuilder words = new StringBuilder();
+
+            for (int i = 0; i < memberName.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(memberName[i]))
+                {
+                    bool nextIsLower = i + 1 < memberName.Length && char.IsLower(memberName[i + 1]);
+
+                    // The last capital of a run belongs to the word that follows the abbreviation.
+                    if (char.IsLower(memberName[i - 1]) || (char.IsUpper(memberName[i - 1]) && nextIsLower))
+                    {
+                        words.Append(' ');
+                    }
+                }
+
+                words.Append(memberName[i]);
+            }
+
+            return words.ToString();
         }
     }
 }
